The present list works out its content height and its Elastic or Clamped scroll mode in two scroll callbacks, each with its own copy of the same statements. A change to one copy can easily miss the other. The row update has a similar readability problem: the ordinary case of filling a row sits two levels deep in nested if/else blocks, around a lookup written in a long-winded form. Please make each rule read plainly and appear once. Sizes, scroll modes, scroll position handling, row contents and the way callers use the list must all stay exactly as they are.

OnScrollListUpdate and OnPostSetupItems both need the scroll content to be as tall as its rows, and both need the scroll mode to follow from that height. Each spells this out in full: copy sizeDelta into a local, set y to scroll.ItemScale times itemMaxCount, write it back, then run an if/else that compares two rect heights and assigns scrollRect.movementType in either branch. The statements are the same in both methods. The only real difference is that OnScrollListUpdate also moves the content back to the top between the two steps.

That difference is the one thing a reader needs to learn from comparing the methods, and it is the hardest thing to spot. A comment in OnPostSetupItems has to explain that the sizing is the same as in OnScrollListUpdate but that the position is kept. When a comment has to promise that two blocks match, the code should make that true by construction. If somebody later adds padding below the last row in one method only, the list would get a different height depending on which callback ran last.

The if/else itself is an awkward way to say something small. Both branches assign the same property, and only the value differs. Eight lines hide a single decision: does the content overflow its parent? A named boolean and one conditional assignment state it directly, and make it obvious that movementType is always set, whichever way the comparison goes.

I will put the two rules into two private methods, FitContentHeight and ApplyMovementType, and call them from both callbacks. I considered one method that does both, since OnPostSetupItems runs them back to back. In OnScrollListUpdate, though, the call to SetAnchoredPositionY( 0 ) sits between them. Merging would move the mode assignment ahead of the position reset. That is probably harmless, but two methods keep the present order exactly and leave nothing to argue about.

Another route would be to have OnPostSetupItems simply call OnScrollListUpdate. That is shorter still, but wrong: it would bring the return to the top along with it, and OnPostSetupItems deliberately leaves the position alone. A boolean parameter to switch the reset on and off would work, yet it would make each call site harder to read than two plainly named calls.

Take an ItemScale of 100 and 25 rows. Today either callback sets size.y to 2500. If the parent is 800 high, and the content's vertical anchors coincide so that rect height equals sizeDelta.y, then 800 < 2500 holds and the mode becomes Elastic. With the new methods the product is still 2500, the overflow test is the same comparison with its operands in the same order, and the mode is still Elastic.

The boundary deserves the same care. With 8 rows at the same scale the content is 800 high, 800 < 800 is false, and the mode is Clamped. I keep the strict comparison, so a list that fits exactly stays clamped, and so does an empty list with a height of 0. The comparison must also go on reading rect.height and not the freshly computed size.y, because the two differ if the content is anchored to stretch vertically.

OnUpdateItem has the same kind of awkwardness in another shape. The out-of-range case is a single call that hides the node, yet everything else is pushed into its else block, and inside that there is another if/else on whether nodeDataList has entries. The main path, finding the entry and handing it to the controller, therefore sits at the deepest level. Returning early from the two special cases leaves the normal one at method level, where the eye lands first.

The lookup adds its own noise. The lambda passed to Find has a parenthesised parameter, a statement body and an explicit return, all for one equality test. An expression lambda says the same thing in a few words. I will move it into a small FindNodeData method, which also gives a proper home to the comment about matching on Index, so that OnUpdateItem no longer has to carry it in the middle of its control flow.

I want to keep matching on Index and not switch to nodeDataList[itemCount], tempting as that is. The two agree only if every entry sits at the position its Index names, and nothing in this method promises that. Suppose itemMaxCount is 3 and the entries have Index 0, 1 and 3. Row 2 finds nothing today, so UpdateItem receives null and the node is blanked. Indexing by position would show the entry with Index 3 there. With FindNodeData row 2 still gets null, and row 1 still gets the entry with Index 1.

The range test stays untouched: with itemMaxCount at 5, row 5 is deactivated and row 4 is filled, before and after. I also keep the separate one-argument UpdateItem call for an empty nodeDataList. It may well behave like passing null, but that depends on PresentPageListNodeController and would have to be checked there, and folding the two calls together is not needed to make the method readable. The cast with as stays as well, since a direct cast would raise a different exception for a node of the wrong type.

Nothing changes for callers. PresentListContent opens the list through Active with the node list, the content type and the selection callback, and closes it through Deactive, and neither signature is involved here. The overridden callbacks keep their names and parameters too, so whatever invokes them should go on working as before. The new methods are private because they serve only this class, and a subclass, if there is one, gains nothing new to account for.

The comments need a little attention. The one with the 2500 example describes the height rule, so it belongs with FitContentHeight, and the one about Elastic belongs with ApplyMovementType. OnScrollListUpdate then needs only a short remark that the content is sized first and afterwards returns to the top. The comment in OnPostSetupItems about sizing the same way while keeping the position remains true, and is now easy to confirm from the calls beneath it.

A test should pin down the behaviour that this restructuring must not disturb. For both callbacks it should check the height and the mode for content taller than, equal to and shorter than the parent, and it should check that only OnScrollListUpdate moves a scrolled content back to 0. For OnUpdateItem it should cover row -1, the last valid row, the row just past it, and a list with a gap in its Index values. The gap case matters most, because it is the one that a later simplification to positional access would silently break.

@@ -70,24 +70,12 @@
 	/// <summary>リストを更新.</summary>
 	public override void OnScrollListUpdate()
 	{
-		Vector2 size = scrollContentRectTransform.sizeDelta;
-		// Height is ItemScale times row count, e.g. 100 with 25 presents gives 2500; after that
-		// the content goes back to the top.
-		size.y = scroll.ItemScale * itemMaxCount;
-		scrollContentRectTransform.sizeDelta = size;
+		// The content is sized first; after that it goes back to the top.
+		FitContentHeight();
 
 		scrollContentRectTransform.SetAnchoredPositionY( 0 );
 
-		// Elastic only when that height is greater than the parent's; otherwise it is clamped, so
-		// a short list stays in place.
-		if ( parentRectTransform.rect.height < scrollContentRectTransform.rect.height )
-		{
-			scrollRect.movementType = ScrollRect.MovementType.Elastic;
-		}
-		else
-		{
-			scrollRect.movementType = ScrollRect.MovementType.Clamped;
-		}
+		ApplyMovementType();
 	}
 	
 	/// <summary>リストを再設定.</summary>
@@ -99,20 +87,31 @@
 		// as OnScrollListUpdate but keeps its current position.
 		scroll.onSelectedNode += OnSelectedNode;
 
+		FitContentHeight();
+		ApplyMovementType();
+	}
+
+
+	/// <summary>コンテンツの高さを行数に合わせる.</summary>
+	private void FitContentHeight()
+	{
+		// Height is ItemScale times row count, e.g. 100 with 25 presents gives 2500.
 		Vector2 size = scrollContentRectTransform.sizeDelta;
 		size.y = scroll.ItemScale * itemMaxCount;
 		scrollContentRectTransform.sizeDelta = size;
-
-		if ( parentRectTransform.rect.height < scrollContentRectTransform.rect.height )
-		{
-			scrollRect.movementType = ScrollRect.MovementType.Elastic;
-		}
-		else
-		{
-			scrollRect.movementType = ScrollRect.MovementType.Clamped;
-		}
 	}
 
+	/// <summary>コンテンツの高さに応じてスクロールの動作を設定.</summary>
+	private void ApplyMovementType()
+	{
+		// Elastic only when the content is taller than the parent; otherwise it is clamped, so
+		// a short list stays in place.
+		bool isOverflowing = parentRectTransform.rect.height < scrollContentRectTransform.rect.height;
+
+		scrollRect.movementType = isOverflowing
+			? ScrollRect.MovementType.Elastic
+			: ScrollRect.MovementType.Clamped;
+	}
 
 	/// <summary>ノードを更新 (InfiniteScrollから呼び出し).</summary>
 	public override void OnUpdateItem( int itemCount, NodeController node )
@@ -121,23 +120,27 @@
 		if(itemCount < 0 || itemCount >= itemMaxCount)
 		{
 			node.ObjectDeactivate();
+			return;
 		}
-		else
+
+		node.ObjectActivate();
+		PresentPageListNodeController controller = node as PresentPageListNodeController;
+
+		if( nodeDataList.Count == 0 )
 		{
-			node.ObjectActivate();
-			PresentPageListNodeController controller = node as PresentPageListNodeController;
-			if( nodeDataList.Count > 0 )
-			{
-				// The lookup matches each entry's Index field; a row with no matching entry passes
-				// null, which blanks the node.
-				PresentPageListNodeData data = nodeDataList.Find( (item) => { return item.Index == itemCount; } );
-				controller.UpdateItem( itemCount, data );
-			}
-			else
-			{
-				controller.UpdateItem( itemCount );
-			}
+			controller.UpdateItem( itemCount );
+			return;
 		}
+
+		// A row with no matching entry passes null, which blanks the node.
+		controller.UpdateItem( itemCount, FindNodeData( itemCount ) );
+	}
+
+	/// <summary>行番号に対応するデータを検索.</summary>
+	private PresentPageListNodeData FindNodeData( int itemCount )
+	{
+		// Matches each entry's Index field, not its position in the list; null when none matches.
+		return nodeDataList.Find( item => item.Index == itemCount );
 	}
 
 	/// <summary>ノード選択.</summary>
